The "my lottery" list can only show as many entries as its initial row pool holds: 15 rows plus any children already under the content root. A player with more current-round and archived entries than that hits an out-of-range child lookup, and the list fails to refresh. The list should grow to fit every entry.

MyLotteryInfoUiUpdate creates 15 rows from mItem the first time it runs, guarded by mIsCreta. Every call then reads the current-round data from ZeroLotteryData and the archived entries from CommodityTimeDataMgr, and walks indexes 0 up to allData.Count + allData2.Count with mtrans.GetChild(i). Nothing ties the pool size to that total. Once the entries outnumber the children, GetChild asks for an index that does not exist and throws. The doc comment admits this limit. Archived entries pile up over time, so the problem gets more likely the longer someone plays.

Raising the 15 would only move the limit. Creating a fresh row for every entry on each refresh would throw away the pooling, and SetItem clears listeners on each refresh precisely because it relies on that pooling. So I keep the initial pool as it is. After both data sets are fetched, I top the pool up to the entry total, only when it falls short. The extra rows stay under mtrans. Later refreshes reuse them, and the trailing loop hides any that are not needed. The comment that says later calls never add rows, and the summary that warns about GetChild throwing, both become false, so I update them.

The top-up loop starts at mtrans.childCount and runs up to the needed total. Instantiate with a parent attaches the row right away, so the count of new rows is exactly the shortfall. A root that already has extra children gets nothing new. A test should fill 10 current and 8 archived entries on an empty root and check that 18 rows exist and all are filled. A second refresh with fewer entries should leave the extra rows hidden, not destroyed.

For example, with 10 current-round and 8 archived entries under a 15-row pool, the current loop reaches GetChild(15) inside the archived loop and throws. The new lines add 3 rows first, so all 18 entries get a row and the trailing loop hides none. With 5 entries in total nothing is added, and rows 5 to 14 are hidden as before.

@@ -226,16 +226,16 @@
 
         /// <summary>
         /// Fills pooled rows in order: current-round prizes first, then archived entries, then
-        /// hides the rest. The pool is 15 rows plus any children already present, so more entries
-        /// than that would make GetChild throw.
+        /// hides the rest. The pool starts at 15 rows plus any children already present and grows
+        /// when the entries outnumber its rows, so every entry gets a row.
         /// </summary>
         public virtual void MyLotteryInfoUiUpdate(Transform mtrans)
         {
             if (!mIsCreta)
             {
                 mIsCreta = true;
-                // The pool is created once; later calls only reactivate, refill or hide these
-                // rows.
+                // The initial pool is created once; later calls reactivate, refill or hide these
+                // rows, and add more only when the entries outnumber them.
                 for (int i = 0; i < 15; i++)
                 {
                     GameObject.Instantiate(mItem, mtrans, false);
@@ -244,6 +244,13 @@
 
             var allData = ZeroLotteryData.Instance.GetAllData();
             var allData2 = CommodityTimeDataMgr.GetAllData();
+            // Grows the pool when there are more entries than rows, so GetChild below always
+            // finds a row; the extra rows are kept and reused by later refreshes.
+            int needed = allData.Count + allData2.Count;
+            for (int i = mtrans.childCount; i < needed; i++)
+            {
+                GameObject.Instantiate(mItem, mtrans, false);
+            }
             // Counts the rows filled, so the trailing loop knows where the unused rows start.
             int count = 0;
             //当前打开的倒计时界面
